Text columns in the output tables do not line up. Every column is given a width, but a text value is written at its own length, so a short label pulls the cells after it to the left and the numbers wander from row to row. Please let callers ask for text cells that fill their column, with the text left-aligned, as a setting for the whole table. It must be off unless requested, so that existing reports print exactly as they do now. Text longer than its column must still print in full.

The cause sits in the String branch of GetLine. It takes the stored text and appends it straight to the row with sValue + svalue. The column's iwidth plays no part there, and the comment says as much: the length of the text alone decides where the next cell starts. A column can therefore be declared with a width and still have no fixed right edge, which defeats the purpose of giving it one.

Callers also rely on the width being honoured. I know that WriteTable adds up tempCol.iwidth plus the length of GetSpacing() over the columns to get a line length. It also uses a break position with GetHeading and GetLine, and that position probably comes from this sum. For a text column the sum only matches the printed row if the text happens to be exactly iwidth characters long, so the arithmetic and the output can disagree whenever a table has labels.

Take a String column with iwidth 12. Under the present lines the value "Beam" adds 4 characters to the row and "Foundation" adds 10, so the next column starts six characters further right in the second row than in the first. With the setting on, "Beam" is followed by 8 blanks and "Foundation" by 2, both cells take 12 characters, and whatever comes next starts at the same place in both rows. With the setting off, the two rows come out as they do today.

Padding unconditionally would be the shorter change, but I do not want it. Some callers probably pad their own labels or have settled on a column width that never mattered for text, and their reports would shift without anyone asking for it. Spacing is also changeable through SetSpacing, so a caller may be producing delimited rows where extra blanks are unwelcome. An opt-in flag that starts false avoids all of that, and it follows the pattern SetExpon and GetExpon already set: a private bool, a plain setter and a plain getter. A per-column choice would be finer, but it would need a new member on COutputColumn, which is a separate type, and the other render settings already apply to the table as a whole.

Left alignment is the natural choice for labels, which are read from their first character. I considered offering a choice of alignments, but that means an enumeration and more branches for a need that nothing here points to. One switch that makes the cell fill its width solves the actual misalignment.

Two edge cases shape the expression. Text longer than the column must not be lost, and PadRight returns its input unchanged when it is already long enough, so "Corrugated Steel" in a width of 12 still prints all 16 characters and pushes later cells to the right, as now. The other is a null text value. Today concatenation treats it as nothing, so the row simply gains no characters. Calling PadRight on the value itself would throw, so I concatenate first and pad the whole row to sValue.Length + dCol.iwidth. The right-hand side is evaluated before the assignment, so that length is the row as it stood before the cell, and a null gives 12 blanks in a 12-wide column.

The comments need to keep pace. The one at the top lists the shared settings read at render time, and the summary above SetIndent names the setters that affect only later output; both would be incomplete once there is another setting. The flag is read inside GetLine, so turning it on changes rows rendered afterwards and leaves strings already returned alone.

A test should first pin the default: a row with a short label renders as it does now when the setting is never touched. With the setting on, it should check that a short and a longer label leave the following number at the same position, that a label exactly as long as the width gains no blanks, that an overlong label survives intact, and that a null value yields a blank cell of full width without an exception. Switching the flag back off should restore the unpadded row.

@@ -3,8 +3,9 @@
  * appended to each column with AddValue. GetHeading and GetLine then render the heading block and
  * one data row over all columns, over a range, or over a chosen list of column indexes. A column's
  * index is its position in m_OutColumn, and row n is the nth value added to each column, so every
- * column in a printed row needs at least n+1 values. Indent, spacing and the exponent flag are
- * shared settings read at render time, so set them before rendering. GetHeadingCSV gives a
+ * column in a printed row needs at least n+1 values. Indent, spacing, the exponent flag and the
+ * string padding flag are shared settings read at render time, so set them before rendering.
+ * String cells fill their column width only when string padding is on. GetHeadingCSV gives a
  * one-line comma-separated heading.
  */
 using System;
@@ -22,6 +23,13 @@
         /// format fits.
         /// </summary>
         private bool m_bExpon;
+
+        /// <summary>
+        /// When true, GetLine fills each String cell with blanks up to the column width; when
+        /// false, the text is appended as it stands.
+        /// </summary>
+        private bool m_bPadStrings = false;
+
         //the main data table.  m_OutColumn is an array list.
         //  each item in the array list is information about
         //  about an output column.
@@ -408,9 +416,19 @@
                 {
                     string svalue = (string)dCol.OutColumn[irow];
 
-                    // Strings are appended without padding or truncation, so their length alone
-                    // decides where the next cell starts.
-                    sValue = sValue + svalue;
+                    if (GetPadStrings() == true)
+                    {
+                        // Left-aligned, with blanks up to the end of the cell. Longer text is not
+                        // cut and pushes later cells to the right; a null value gives a blank
+                        // cell of the full width.
+                        sValue = (sValue + svalue).PadRight(sValue.Length + dCol.iwidth);
+                    }
+                    else
+                    {
+                        // Appended without padding or truncation, so the length of the text alone
+                        // decides where the next cell starts.
+                        sValue = sValue + svalue;
+                    }
 
                 }
 
@@ -431,8 +449,8 @@
 
 
         /// <summary>
-        /// This setter and the spacing and exponent setters below affect only output produced after
-        /// the call.
+        /// This setter and the spacing, exponent and string padding setters below affect only
+        /// output produced after the call.
         /// </summary>
         public void SetIndent(string sIndent)
         {
@@ -463,6 +481,16 @@
             return m_bExpon;
         }
 
+        public void SetPadStrings(bool bPadStrings)
+        {
+            m_bPadStrings = bPadStrings;
+        }
+
+        public bool GetPadStrings()
+        {
+            return m_bPadStrings;
+        }
+
 
 
     }
